A server connection keeps its URL exactly as it arrives. A value pasted with a trailing space, or wrapped over two indented lines in a hand-edited document, is stored with that white space and no longer equals the clean URL of the same server. Make the connection hold a clean, single-line URL whether it is set through the property or loaded from XML, JSON or binary. Spaces inside a line must stay, null must stay null, and a URL of only white space should become empty. The stored formats, the user, the password and the authentication info must not change.

The `URL` setter assigns `value` straight to `_uRL` and then raises the change notice. The three readers also fill the field directly: the XML branch from `ReadBasicElement`, the JSON one through `TrySetSimpleMember` with a `ref` to the field, and the binary one from `BinaryUtil.ReadString`. None of these places looks at the text, so any stray white space that reaches them becomes part of the connection's URL.

White space at the ends of a URL, or around a line break inside it, never carries meaning, yet it is easy to pick up. Pasting often brings a trailing space or line break, and a long element value in an indented XML document can end up on several lines. Code that compares URLs as strings, or appends a path to one, then gets a wrong result, and the cause is hard to spot because the value looks right when displayed.

Take `" maps/services "`, with one space at each end. Today the setter stores all 15 characters, so a comparison with the 13-character `"maps/services"` fails. With the new lines the setter stores `"maps/services"`. For a wrapped value such as `"maps/\n    services"`, the present setter keeps the line feed and the four spaces. The new helper splits it into `"maps/"` and `"    services"`, trims each part and joins them to `"maps/services"`.

I considered a plain `Trim` on the whole string, but it only repairs the ends and leaves the wrapped value broken in the middle. Dropping only the line breaks is not enough either, because the indentation of the second line would remain. Splitting on `'\r'` and `'\n'` and trimming every part covers both cases in one expression, and a value without line breaks gets just an ordinary trim. A CRLF pair yields an empty part between its two characters, which adds nothing to the joined result.

Cleaning only in the setter would miss every loaded object, since the readers bypass the property. Routing the readers through the property would fix that, but it would also raise change notices during loading, which does not happen at these assignments today. A small private static helper called from all four places avoids that side effect. The other way round, cleaning in a getter, would leave the raw text in the field, and the writers probably emit the field as it stands.

Some inputs need a deliberate answer. Null returns null, so an unset URL stays distinct from an empty one. A value made only of white space becomes an empty string. Spaces and tabs inside a line are kept, because removing them could silently turn one resource name into another. In JSON, a missing property leaves `_uRL` as it was, and running the helper on an already clean or null value gives the same value back. If a URL was wrapped exactly at a real space, that space is lost, which I accept because a space in a URL should be percent-encoded anyway.

The binary reader goes by position, so I must not disturb how many characters are consumed. The helper receives the string only after `ReadString` has returned it, so `_user` and `_authenticationInfo` are still read from the same place. I leave those two and `_password` alone, because leading or trailing white space in them may be intended. `CIMInternetServerConnection` and `CIMProjectServerConnection` both derive from this class, so they get the cleaned URL through the shared code without any change of their own.

A test should set `URL` on a concrete connection and pin down the padded value, the wrapped value with both LF and CRLF, a value with an inner space, a white-space-only value and null. It should also load the wrapped value through each of the three readers and check the same result. For binary it should additionally check that the user after the URL comes back intact. Whether `ReadBasicElement` already trims anything still has to be checked, but the result is the same either way.

@@ -85,12 +85,16 @@
     /// <summary>
     /// Gets or sets the URL.
     /// </summary>
+    /// <remarks>
+    /// The URL is held as a single line: line breaks are dropped, together with the white space
+    /// around them and at both ends of the value.
+    /// </remarks>
     public string URL
     {
       get { return _uRL; }
       set
       {
-        _uRL = value;
+        _uRL = NormalizeUrl(value);
         RaisePropertyChanged(_xml_element_URL);
       }
     }
@@ -121,6 +125,26 @@
       }
     }
     #endregion Properties
+
+    #region URL normalization
+
+    /// <summary>
+    /// Joins a URL that was padded or wrapped over several lines into one clean line.
+    /// </summary>
+    /// <param name="url">URL as it was set or read. Can be null.</param>
+    /// <returns>The URL without line breaks and the white space next to them or at its ends;
+    /// null if <paramref name="url"/> is null.</returns>
+    private static string NormalizeUrl(string url)
+    {
+      // An unset URL stays distinct from an empty one.
+      if (url == null)
+        return null;
+
+      // Each line is trimmed on its own, so the indentation of a wrapped value goes as well.
+      // White space inside a line is kept, since it may belong to a resource name.
+      return string.Concat(url.Split('\r', '\n').Select(line => line.Trim()));
+    }
+    #endregion URL normalization
 
     #region XML serialization
 
@@ -152,7 +176,8 @@
       }
       if (reader.Name == _xml_element_URL)
       {
-        _uRL = reader.ReadBasicElement<System.String>();
+        // An indented document can wrap a long URL over several lines.
+        _uRL = NormalizeUrl(reader.ReadBasicElement<System.String>());
         return true;
       }
       if (reader.Name == _xml_element_User)
@@ -225,6 +250,8 @@
       jObject.TrySetSimpleMember(_json_property_hideUserProperty, ref _hideUserProperty);
       jObject.TrySetSimpleMember(_json_property_password, ref _password);
       jObject.TrySetSimpleMember(_json_property_url, ref _uRL);
+      // Harmless when the property is missing: a clean or null URL comes back as it was.
+      _uRL = NormalizeUrl(_uRL);
       jObject.TrySetSimpleMember(_json_property_user, ref _user);
       jObject.TrySetSimpleMember(_json_property_authenticationInfo, ref _authenticationInfo);
     }
@@ -247,7 +274,9 @@
       // String lengths are stored as a character count, and the writer has to use the same size
       // type.
       _password = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
-      _uRL = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
+      // The stored string is read in full before it is cleaned, so the position of the next field
+      // does not move.
+      _uRL = NormalizeUrl(BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount));
       _user = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
       _authenticationInfo = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
     }
